The pairing tests cannot tell a hung attempt from a finished one. When the Connect button never comes back, the helper closes the window after 30 seconds and returns whatever the status line shows. An empty status line then reads as "paired successfully". Two cases are also untested. A pairing code entered without a gateway URL should be refused. A failed attempt after an earlier successful pairing should leave the saved settings and device token untouched. Both protect users who retry pairing from losing a working credential, so a timeout should now fail loudly and both cases should be checked.

Today `Connect` starts a 200 ms Windows Forms timer once the form is shown and the button has been clicked. On each tick it returns early while the button is disabled and the 30-second deadline has not passed. Otherwise it reads the status label and closes the form. The caller receives that text, or "" if the form closed itself first. So the same "" value comes back for two different events: the form closing itself after pairing, and a timeout while the status label happened to be empty. The first test treats "" as success.

Here is a concrete case. Suppose the gateway accepts the request but never answers. The button stays disabled. After 30 seconds the tick sees `DateTime.UtcNow` past `deadline`, reads the status, and closes the form. If the label is still empty, `Connect` returns "". `Assert.Equal("", ...)` passes, and the test then fails on reading `settings.json` with a file-not-found error. That error points at the wrong place. With the change, the same run throws a `TimeoutException` that says the attempt did not finish in 30 seconds and quotes the status. Nobody has to guess why the files are missing.

I track the timeout with a local flag set inside the tick: `timedOut = !connect.Enabled`. The tick only gets past its guard when the button is enabled or the deadline has passed. So a disabled button at that moment means the deadline ran out with the attempt still going. I throw only after `Application.Run(form)` returns, not inside the tick. An exception raised in a timer handler inside a message loop goes to the loop's thread-exception handling instead of out to the test. The test could then sit on an error dialog rather than fail. Throwing after the loop keeps the failure on the test thread.

A simpler option would be to return a sentinel such as null on timeout and check it at every call site. That spreads the check across every test, and a call site that forgets the check quietly loses it. An exception makes every caller of `Connect` strict at no cost. This is the right direction for a test helper: it sharpens the existing checks and loosens none of them. The comment on the deadline inside `Connect` describes the old "returns whatever status is showing" behaviour, so I update it, along with the doc comment on `Connect` and the file header, to say that a timeout is now an error.

Next is credential safety on retry. The second test's own comment says ConnectAsync creates the state folder only after a valid reply. What is not pinned yet is the case where the state folder already exists from an earlier, successful pairing and a later attempt fails. A user who opens pairing again and mistypes the code must not lose a working device token. I add a test for that. It pairs, takes a byte snapshot of `settings.json` and `device-token.bin`, and then makes a wrong-code attempt under the Polish culture, which expects the same 401 message the existing test expects. It then makes a refused attempt with no code. Finally it asserts that both files are byte-for-byte unchanged and still match the single device the gateway lists.

Comparing raw bytes is stricter than comparing parsed values. It also catches a rewrite that happens to produce equivalent JSON or a freshly protected copy of the same token. Even a harmless rewrite would mean the failure path touches the credential files, and the test should forbid that. I do not re-encrypt anything for the comparison. I compare the snapshot with the files on disk.

The new test has to check that the files agree with the gateway's device list, and the first test does exactly that work. Copying those eight lines would be worse than sharing them. So the body of the first test moves into a private helper. The helper parses both files, checks that `devices.json` holds one device, checks the URL and device id, unprotects the token with `DataProtectionScope.CurrentUser`, and returns the raw bytes of both files for later comparison. For parsing I keep `File.ReadAllText` and read the bytes separately. That way the parsing behaves as before, regardless of any byte-order mark. The first test becomes a `Connect` call plus one call to the helper, with the same assertions as before.

Switching the culture also repeats now. The existing test saves `CurrentUICulture`, sets "pl-PL", and restores it in a `finally` block. The new test needs the same steps, so I move that pattern into a small helper that takes the culture name and a `Func<string>`. The form has to be constructed inside the delegate, because PairForm reads the culture only in its constructor. The existing comment already says so, and I keep that note on the helper. Both Polish assertions pass a lambda that calls `PairForm("wrong")` inside it.

The refusal case gets one more check. The refusal message reads "Enter the gateway URL and the pairing code.", which names both fields. Only the missing-code half is tested today. I add a call with a real code from `sandbox.Code()` and an empty URL, and expect the same message. `Connect` writes the URL box before the click, so passing "" really leaves it empty. The closing comment in that test says "Neither attempt" and would become false with three attempts, so I reword it to cover all of them. The `Directory.Exists(sandbox.State)` check stays as it is.

There are some edge cases in the new test. The wrong-code attempt runs after a successful pairing, in the same process, with the same `XDG_DATA_HOME`. The form therefore sees an existing state folder, which is the situation under test. The gateway rejects "wrong" with 401 whether or not a device is already listed, because the existing test gets 401 on a fresh gateway and the code check does not depend on the list. After the failures, `devices.json` should still hold exactly one device. The shared helper checks that through `Assert.Single`, and a failed attempt that somehow registered a second device would fail there.

The timeout change could affect the existing calls. The empty-code refusal happens before any request is sent, so the button is either never disabled or comes back at once. The 401 path re-enables the button when the reply arrives. A successful pairing closes the form, Application.Run returns, and the tick never evaluates the flag. None of these reach the deadline in a healthy run, so their expected values stay the same. A run that does hang now reports the hang.

What these tests pin down in the end: a timeout is never mistaken for success. The refusal covers a missing URL as well as a missing code. A rejected retry after pairing leaves both credential files exactly as they were, and they still agree with the gateway. The revocation test against the launcher does not use `Connect` and stays unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs PairForm inside the test process by loading the built BrideMexPair.exe through reflection
  * and driving its controls by name. The files it writes are checked against the device list the
- * gateway keeps. The last test instead revokes a device under a running launcher and checks how
- * the launcher reacts. Connect pumps a real message loop with Application.Run until the form
- * either closes itself or enables its button again.
+ * gateway keeps, and a failed attempt after pairing must leave those files exactly as they were.
+ * The last test instead revokes a device under a running launcher and checks how the launcher
+ * reacts. Connect pumps a real message loop with Application.Run until the form either closes
+ * itself or enables its button again, and treats an attempt that does neither in time as a failure.
  */
 using System.Globalization;
 using System.Reflection;
@@ -39,14 +40,7 @@
         // written. Code() returns the latest code the gateway printed.
         Assert.Equal("", Connect(PairForm(sandbox.Code()), sandbox.GatewayUrl));
 
-        using JsonDocument settings = JsonDocument.Parse(File.ReadAllText(Path.Combine(sandbox.State, "settings.json")));
-        using JsonDocument devices = JsonDocument.Parse(File.ReadAllText(Path.Combine(sandbox.Home, "gateway", "devices.json")));
-        JsonElement device = Assert.Single(devices.RootElement.EnumerateArray());
-        Assert.Equal(sandbox.GatewayUrl, settings.RootElement.GetProperty("gatewayUrl").GetString());
-        Assert.Equal(device.GetProperty("deviceId").GetString(), settings.RootElement.GetProperty("deviceId").GetString());
-        // Decrypting as the same user must return exactly the token the gateway recorded.
-        byte[] token = ProtectedData.Unprotect(File.ReadAllBytes(Path.Combine(sandbox.State, "device-token.bin")), null, DataProtectionScope.CurrentUser);
-        Assert.Equal(device.GetProperty("token").GetString(), Encoding.UTF8.GetString(token));
+        AssertPairedWithGateway();
     }
 
     [Fact]
@@ -55,23 +49,32 @@
         sandbox.StartGateway();
         // No argument leaves the code box empty, so the form refuses before sending any request.
         Assert.Equal("Enter the gateway URL and the pairing code.", Connect(PairForm(), sandbox.GatewayUrl));
+        // A valid code with an empty URL box is refused the same way.
+        Assert.Equal("Enter the gateway URL and the pairing code.", Connect(PairForm(sandbox.Code()), ""));
 
-        CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
-        // The culture is set before the form is created, because PairForm reads it only in its
-        // constructor.
-        Thread.CurrentThread.CurrentUICulture = new CultureInfo("pl-PL");
-        try
-        {
-            // The gateway answers a wrong code with 401, which appears after the Polish prefix.
-            Assert.Equal("Nie udało się połączyć: brama odpowiedziała HTTP 401", Connect(PairForm("wrong"), sandbox.GatewayUrl));
-        }
-        finally
-        {
-            Thread.CurrentThread.CurrentUICulture = culture;
-        }
-        // Neither attempt creates the state folder, because ConnectAsync creates it only after a
-        // valid reply.
+        // The gateway answers a wrong code with 401, which appears after the Polish prefix.
+        Assert.Equal("Nie udało się połączyć: brama odpowiedziała HTTP 401", InCulture("pl-PL", () => Connect(PairForm("wrong"), sandbox.GatewayUrl)));
+        // None of the attempts creates the state folder, because ConnectAsync creates it only after
+        // a valid reply.
         Assert.False(Directory.Exists(sandbox.State));
+    }
+
+    [Fact]
+    public void FailedAttemptAfterPairingLeavesTheCredentialUntouched()
+    {
+        sandbox.StartGateway();
+        Assert.Equal("", Connect(PairForm(sandbox.Code()), sandbox.GatewayUrl));
+        (byte[] settings, byte[] token) = AssertPairedWithGateway();
+
+        // A retry with a wrong code is rejected by the gateway, and a retry without a code is
+        // refused by the form before any request is sent.
+        Assert.Equal("Nie udało się połączyć: brama odpowiedziała HTTP 401", InCulture("pl-PL", () => Connect(PairForm("wrong"), sandbox.GatewayUrl)));
+        Assert.Equal("Enter the gateway URL and the pairing code.", Connect(PairForm(), sandbox.GatewayUrl));
+
+        // Neither failure may rewrite the files, not even with equivalent content.
+        Assert.Equal(settings, File.ReadAllBytes(Path.Combine(sandbox.State, "settings.json")));
+        Assert.Equal(token, File.ReadAllBytes(Path.Combine(sandbox.State, "device-token.bin")));
+        AssertPairedWithGateway();
     }
 
     [Fact]
@@ -97,8 +100,46 @@
     private Form PairForm(params string[] args) => (Form)Activator.CreateInstance(pairForm, new object[] { args });
 
     /// <summary>
+    /// Checks that the files in the state folder name the single device the gateway lists, and
+    /// returns their raw bytes so that a later attempt can be compared against them.
+    /// </summary>
+    private (byte[] Settings, byte[] Token) AssertPairedWithGateway()
+    {
+        using JsonDocument settings = JsonDocument.Parse(File.ReadAllText(Path.Combine(sandbox.State, "settings.json")));
+        using JsonDocument devices = JsonDocument.Parse(File.ReadAllText(Path.Combine(sandbox.Home, "gateway", "devices.json")));
+        JsonElement device = Assert.Single(devices.RootElement.EnumerateArray());
+        Assert.Equal(sandbox.GatewayUrl, settings.RootElement.GetProperty("gatewayUrl").GetString());
+        Assert.Equal(device.GetProperty("deviceId").GetString(), settings.RootElement.GetProperty("deviceId").GetString());
+        // Decrypting as the same user must return exactly the token the gateway recorded.
+        byte[] protectedToken = File.ReadAllBytes(Path.Combine(sandbox.State, "device-token.bin"));
+        byte[] token = ProtectedData.Unprotect(protectedToken, null, DataProtectionScope.CurrentUser);
+        Assert.Equal(device.GetProperty("token").GetString(), Encoding.UTF8.GetString(token));
+        return (File.ReadAllBytes(Path.Combine(sandbox.State, "settings.json")), protectedToken);
+    }
+
+    /// <summary>
+    /// Runs action with the UI culture set to name and restores the previous culture afterwards.
+    /// The form must be created inside action, because PairForm reads the culture only in its
+    /// constructor.
+    /// </summary>
+    private static string InCulture(string name, Func<string> action)
+    {
+        CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+        Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+        try
+        {
+            return action();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentUICulture = culture;
+        }
+    }
+
+    /// <summary>
     /// Shows the form with the URL filled and clicks Connect. Returns the status line once the button
-    /// is enabled again, or "" when the form closed itself after pairing.
+    /// is enabled again, or "" when the form closed itself after pairing. Throws TimeoutException
+    /// when neither happens within 30 seconds, so that a hang is never read as a status.
     /// </summary>
     private static string Connect(Form form, string gatewayUrl)
     {
@@ -106,16 +147,18 @@
         using (System.Windows.Forms.Timer poll = new System.Windows.Forms.Timer { Interval = 200 })
         {
             string status = "";
+            bool timedOut = false;
             Control connect = form.Controls["connect"];
             form.Controls["gatewayUrl"].Text = gatewayUrl;
             // If the button never comes back, the tick closes the form after 30 seconds anyway and
-            // returns whatever status is showing.
+            // marks the attempt as timed out.
             DateTime deadline = DateTime.UtcNow.AddSeconds(30);
             poll.Tick += (_, _) =>
             {
                 // The form is kept open while the attempt is still running.
                 if (!connect.Enabled && DateTime.UtcNow < deadline) return;
                 status = form.Controls["status"].Text;
+                timedOut = !connect.Enabled;
                 form.Close();
             };
             // The click happens in Shown, once the message loop is running, so ConnectAsync's
@@ -127,6 +170,9 @@
             };
             // Blocks until the form closes, either through ConnectAsync or through the tick.
             Application.Run(form);
+            // Thrown here rather than in the tick, so that the exception reaches the test instead of
+            // the message loop's thread exception handling.
+            if (timedOut) throw new TimeoutException($"Connect did not finish within 30 seconds; status was \"{status}\".");
             return status;
         }
     }
